The toolbox that the shell hands to a package can list items but has no notion of a chosen one. Asking for the selected item, selecting one, or reporting it as used throws NotSupportedException, although a category can already be selected. Designer code that places a component needs exactly those calls.

Let one toolbox item be selected, for any designer host. Choosing an item should select its category too. Selecting nothing, using the item, removing it, or switching to another category should leave no item selected. Choosing an item the toolbox does not hold should be an ArgumentException.

The toolbox here answers half of the selection part of IToolboxService. SelectedCategory is an automatic property that stores and returns whatever string it is given, while both forms of GetSelectedToolboxItem, SetSelectedToolboxItem and SelectedToolboxItemUsed throw NotSupportedException. A package or designer that asks for the current tool therefore fails on the very first question, even when the honest answer is simply that nothing is selected.

That matters because of what this class is for. The header says the shell hosts a package as the designer would, and the toolbox is one of the services the package reaches through QueryService. Placing a component normally goes through three steps: the user picks an item, the designer reads it, and the designer reports that it has been used. Without those steps the host can show that items arrive in the toolbox, but not that anything can be picked from it.

The state I need is small: one ToolboxItem reference and one category name. The question is how the two relate. If they are independent, the toolbox can claim that category A is selected while the selected item sits in category B, or that an item is selected which is no longer there. I prefer one rule that every member keeps: when an item is selected, it is an instance held in the selected category. That is why SelectedCategory becomes a property with a backing field, whose setter drops the item when the name actually changes.

I keep the rest of SelectedCategory as it is. It accepts any string today, including a name no category has yet and null, and it returns that string unchanged. Refusing unknown names would break callers for no gain to this feature. Setting the same name again keeps the selected item, since nothing has moved.

Next is what counts as the same item. RemoveToolboxItem already compares type name, display name and assembly full name instead of calling Equals, and the class summary explains why Equals does not serve. Selection needs the same comparison, because a caller may well build a fresh ToolboxItem for a type instead of passing the stored one. I move the three comparisons into a private IsSameItem, in the same order, so that selecting and removing cannot drift apart. What the toolbox keeps as the selection is its own stored instance, not the argument.

The same item can sit in more than one category, since items are stored per category. When the selected category holds it, that one should win; otherwise a user who has opened one category and picks an item there would see the selection jump to another. So SetSelectedToolboxItem puts the selected category first in the list of names to search, and then goes through the keys, which come out of the SortedDictionary in sorted order. The selected name may have no list at all, hence the ContainsKey check in the search.

Passing null means going back to the pointer, so it clears the item and leaves the category alone. An item found nowhere is a caller's mistake, and I throw ArgumentException with the display name in the message. Quietly clearing the selection would hide the mistake, and accepting the stranger would break the rule above. The throw comes before either field is assigned, so the earlier selection survives a failed call.

Removal needs care, because a package that removes items could otherwise leave a selection pointing at something gone. After RemoveAll runs on the category, the selected item is cleared if that category is the selected one and the item matches by the same comparison. RemoveAll takes out every match, so no equal copy can remain there to justify keeping it. Removing the item from a different category leaves the selection untouched, which is right, since the selected instance is still in place.

Take a category "Enterprise Data" holding an item for the type Demo.Grid, with SelectedCategory null. Today SetSelectedToolboxItem with a second ToolboxItem made for Demo.Grid throws NotSupportedException, and so does GetSelectedToolboxItem. With the new members the set call finds the stored item, SelectedCategory reads "Enterprise Data", and the getter returns the stored instance. Calling SelectedToolboxItemUsed then makes the getter return null while SelectedCategory still reads "Enterprise Data". If SelectedCategory is set to "Other" instead, the getter also returns null and the category reads "Other".

The overload of GetSelectedToolboxItem that takes a host gives the same answer as the plain one. Linking an item to a designer host is refused with NotSupportedException, so no item is specific to a host and there is nothing to filter by. SetCursor and SerializeToolboxItem keep throwing: drawing a cursor and packing an item for drag and drop are separate abilities, and pretending to have them would mislead a designer more than the exception does.

Existing callers should notice nothing. The example program sets up and upgrades the toolbox and then prints its Items, and the tests read the items of "Enterprise Data" in the same way; none of that involves a selection. For them RemoveToolboxItem removes the same items as before, still ignores an unknown category, and still keeps a category whose list has become empty. The search and the comparison need only members of List, so no further using directive is required.

Tests should pin the rule more than the individual setters. I would select through a separately built equal item and check that the stored instance comes back, then put the item in two categories and check that the already selected one wins. After that come the ways of losing the selection: null, use, removal from the selected category, and a change of category. Two negative cases complete it: removing the item from another category keeps the selection, and choosing an unknown item throws ArgumentException while the previous item stays selected.

@@ -3,8 +3,9 @@
  * the package reaches the resource manager, the toolbox and the activity log. Load records the
  * package type by GUID in Resources before creating and siting it, so PackageString only works for
  * types already loaded. Toolbox set-up and upgrade call ResetDefaults with different flags, and
- * the package answers by adding or removing items through the Toolbox. Every failing HRESULT on
- * the shell's side becomes an exception through Marshal.ThrowExceptionForHR.
+ * the package answers by adding or removing items through the Toolbox. The Toolbox also keeps the
+ * selected item, which a designer reads when it places a component. Every failing HRESULT on the
+ * shell's side becomes an exception through Marshal.ThrowExceptionForHR.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// the toolbox: its items per category. Removing matches an item by its type, assembly and display name, as the
-    /// designer's toolbox does (Mono's ToolboxItem.Equals tells apart two items made for the same type).
+    /// designer's toolbox does (Mono's ToolboxItem.Equals tells apart two items made for the same type). Selecting
+    /// matches in the same way, and a selected item always belongs to the selected category.
     /// </summary>
     public class Toolbox : IToolboxService
     {
@@ -146,6 +148,13 @@
         /// sorted order, whatever order they were added in.
         /// </summary>
         readonly SortedDictionary<string, List<ToolboxItem>> m_items = new SortedDictionary<string, List<ToolboxItem>>();
+
+        /// <summary>
+        /// The item is the instance stored in the selected category, or null while no item is
+        /// selected. A category can be selected without an item.
+        /// </summary>
+        ToolboxItem m_selectedItem;
+        string m_selectedCategory;
 
         public IDictionary<string, List<ToolboxItem>> Items { get { return m_items; } }
 
@@ -163,17 +172,41 @@
         /// <summary>
         /// Removes every item in the category whose type name, display name and assembly full name
         /// all match, even if it is a different instance. An unknown category is ignored, and a
-        /// list emptied here keeps its category.
+        /// list emptied here keeps its category. Removing the selected item from the selected
+        /// category leaves no item selected, while the category stays selected.
         /// </summary>
         public void RemoveToolboxItem( ToolboxItem item, string category )
         {
-            if ( m_items.ContainsKey( category ) )
-                m_items[category].RemoveAll( i => i.TypeName == item.TypeName && i.DisplayName == item.DisplayName
-                    && i.AssemblyName.FullName == item.AssemblyName.FullName );
+            if ( !m_items.ContainsKey( category ) )
+                return;
+            m_items[category].RemoveAll( i => IsSameItem( i, item ) );
+            if ( m_selectedItem != null && category == m_selectedCategory && IsSameItem( m_selectedItem, item ) )
+                m_selectedItem = null;
+        }
+
+        static bool IsSameItem( ToolboxItem a, ToolboxItem b )
+        {
+            return a.TypeName == b.TypeName && a.DisplayName == b.DisplayName
+                && a.AssemblyName.FullName == b.AssemblyName.FullName;
         }
 
         public CategoryNameCollection CategoryNames { get { return new CategoryNameCollection( new List<string>( m_items.Keys ).ToArray() ); } }
-        public string SelectedCategory { get; set; }
+
+        /// <summary>
+        /// Any name is accepted, even one that has no items yet. Changing to another category
+        /// leaves no item selected.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return m_selectedCategory; }
+            set
+            {
+                if ( value != m_selectedCategory )
+                    m_selectedItem = null;
+                m_selectedCategory = value;
+            }
+        }
+
         public void AddCreator( ToolboxItemCreatorCallback creator, string format ) { throw new NotSupportedException(); }
         public void AddCreator( ToolboxItemCreatorCallback creator, string format, IDesignerHost host ) { throw new NotSupportedException(); }
         public void AddLinkedToolboxItem( ToolboxItem item, IDesignerHost host ) { throw new NotSupportedException(); }
@@ -181,8 +214,12 @@
         public void AddToolboxItem( ToolboxItem item ) { throw new NotSupportedException(); }
         public ToolboxItem DeserializeToolboxItem( object data ) { throw new NotSupportedException(); }
         public ToolboxItem DeserializeToolboxItem( object data, IDesignerHost host ) { throw new NotSupportedException(); }
-        public ToolboxItem GetSelectedToolboxItem() { throw new NotSupportedException(); }
-        public ToolboxItem GetSelectedToolboxItem( IDesignerHost host ) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Null while no item is selected. No item is linked to a host, so every host gets the
+        /// same answer.
+        /// </summary>
+        public ToolboxItem GetSelectedToolboxItem() { return m_selectedItem; }
+        public ToolboxItem GetSelectedToolboxItem( IDesignerHost host ) { return m_selectedItem; }
         public ToolboxItemCollection GetToolboxItems() { throw new NotSupportedException(); }
         public ToolboxItemCollection GetToolboxItems( IDesignerHost host ) { throw new NotSupportedException(); }
         /// <summary>
@@ -199,9 +236,31 @@
         public void RemoveCreator( string format ) { throw new NotSupportedException(); }
         public void RemoveCreator( string format, IDesignerHost host ) { throw new NotSupportedException(); }
         public void RemoveToolboxItem( ToolboxItem item ) { throw new NotSupportedException(); }
-        public void SelectedToolboxItemUsed() { throw new NotSupportedException(); }
+        /// <summary>A used item is no longer selected; its category stays selected.</summary>
+        public void SelectedToolboxItemUsed() { m_selectedItem = null; }
         public object SerializeToolboxItem( ToolboxItem item ) { throw new NotSupportedException(); }
         public bool SetCursor() { throw new NotSupportedException(); }
-        public void SetSelectedToolboxItem( ToolboxItem item ) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Selects the stored item that matches, together with its category. The selected category
+        /// is searched first, then all of them in sorted order. Null selects no item, and an item
+        /// the toolbox does not hold throws and leaves the selection as it was.
+        /// </summary>
+        public void SetSelectedToolboxItem( ToolboxItem item )
+        {
+            if ( item == null )
+            {
+                m_selectedItem = null;
+                return;
+            }
+            List<string> categories = new List<string>( m_items.Keys );
+            if ( m_selectedCategory != null )
+                categories.Insert( 0, m_selectedCategory );
+            string category = categories.Find( c => m_items.ContainsKey( c ) && m_items[c].Exists( i => IsSameItem( i, item ) ) );
+            if ( category == null )
+                throw new ArgumentException( "The toolbox does not hold the item " + item.DisplayName, "item" );
+            m_selectedCategory = category;
+            m_selectedItem = m_items[category].Find( i => IsSameItem( i, item ) );
+        }
     }
 }
